Data URIs are only understood when they hold base64 of a format we recognise. A percent-encoded or plain-text one, common for SVG, is kept as text with no image bytes, so it counts as unsupported. If such an SVG embeds a base64 picture, setting it throws. An unrecognised type such as WebP loses its media type when read back.

Please handle all these forms. Non-base64 URIs should also supply the image bytes, replacing earlier ones, and still read back verbatim. The base64 marker should work in any letter case. Unrecognised bytes should keep their declared type, and images differing only in that type should not be equal.

ParseSource sorts incoming text with one test: if there is no comma, or the text does not contain "base64" anywhere, the whole string goes into source; otherwise whatever follows the last comma is given to Convert.FromBase64String. That is right for the common data URI holding a base64 PNG, but it covers only part of what a data URI may be, and it never looks at what the URI says about itself.

The first gap is the payload that is not base64. For `data:image/svg+xml,%3Csvg/%3E` there is a comma but no "base64", so the present code stores the text as source and leaves data as it was, null on a fresh object. Anything that works from the bytes has nothing to look at, although the complete picture is in the string. Under the new lines the same input keeps source exactly as given and also sets data to the six bytes of `<svg/>`.

The second gap is worse because it throws. Take `data:image/svg+xml,<svg><image href="data:image/png;base64,AAAA"/></svg>`. The text contains "base64" and has two commas, so the present branch decodes what follows the last one, `AAAA"/></svg>`, and that ends in a FormatException. The marker belongs to the embedded picture, not to the outer URI. The test has to be made on the outer header alone, and under the new lines that header is `image/svg+xml`, which has no marker, so the payload is decoded as text.

The third gap is the way back. GetMediaType returns an empty string for bytes it does not recognise, and ToDataUri then produces `data:;base64,` plus the payload. For `data:image/webp;base64,UklGRgAAAABXRUJQ`, which falls to that default, the declared type is thrown away on the way in and the result is `data:;base64,UklGRgAAAABXRUJQ`. A consumer can no longer tell what the bytes are. With the declared type remembered, the same input comes back as it went in.

I want the header read once and used for both decisions. FindPayloadIndex answers where the payload starts, or -1 when the text is not a data URI. It looks for the first comma outside double quotes, because a quoted parameter may legitimately contain one. Today such a URI works only because the last comma is used, and a plain search for the first comma would break `data:image/png;name="a,b";base64,AAAA`.

IsBase64Header then splits the header at semicolons and looks for a part that equals the marker, ignoring case. Comparing whole parts rather than searching for the word means a parameter value such as `name=base64.svg` is not mistaken for the marker. Ignoring case changes one result: `data:image/png;BASE64,AAAA` is stored as text today and is decoded to bytes from now on. Without that, it would go down the percent-encoded route and leave the base64 letters themselves as image bytes, which is plainly wrong.

For the base64 route I keep decoding after the last comma. Since the valid alphabet has no comma, this equals the header comma for any well-formed URI, and it keeps the present result for an odd string with a stray comma in it. Invalid base64 still throws FormatException, and decoding happens before any field is assigned, so a failed call leaves the object as it was.

Text that does not begin with `data:` keeps the present rule in full. Somebody may well pass `image/png;base64,AAAA` without the scheme, and that is decoded today. An ordinary address that happens to contain both a comma and "base64" also still goes to the decoder, as it does now. Telling those two apart is a separate question, and I do not want to settle it by guesswork here.

The percent decoder has to work on bytes, not characters. Uri.UnescapeDataString is tempting, but it yields a string, and a payload such as `%89PNG` is not valid UTF-8, so the first byte could not survive a trip through text. I therefore take the UTF-8 bytes of the payload and replace each percent sign followed by two hex digits with the byte it denotes. Everything else passes through, including a lone percent sign, so hand-written SVG such as `width="50%"` is not damaged and this route does not throw on malformed escapes.

I considered dropping the text once its payload is decoded, as happens for base64. That would make DataUri return a base64 rewrite of what was set, and HasSource would turn false for input where it is true now. Keeping source alongside the bytes leaves both answers alone, since the getter prefers source. The cost is that the earlier bytes are now replaced by this kind of text, where today they stay, so the comment on the DataUri setter has to say so. Other kept text still leaves them in place.

The declared type describes particular bytes, so it must not outlive them. The Data setter clears it, and the route for text without the scheme assigns through Data for the same reason. Sheet loading and serialising create empty ImageData objects and fill them afterwards; where they do so through Data, nothing is declared and an unrecognised image reads back with an empty media type as before. Whether any of that code treats a non-null Data next to a source as a reason to write the picture twice still has to be checked.

Detection keeps precedence over the declaration. GetMediaType consults the declared type only in its default branch, so a PNG wrongly labelled as something else still reads back as image/png. ReadMediaType accepts only something with a slash after at least one character, so `data:base64,AAAA` declares nothing and `data:;base64,AAAA` stays as it is. Parameters such as a charset are not retained, which is no loss against today.

Equality needs a look because the new field can change what DataUri returns. If two objects hold the same unrecognised bytes, one declared image/webp and the other image/avif, treating them as equal could let one stand in for the other and bring back the wrong label. For recognised bytes the declaration has no influence, so it must not separate them. Equals therefore compares it, ignoring case, only when Format is NOTSUPPORT. GetHashCode can stay as it is: equal objects still share source and bytes, and a collision between two labels is harmless. MemberwiseClone carries the new string along.

Tests should pin the three inputs above: the escaped SVG yields its bytes and reads back verbatim, the SVG with an embedded picture does not throw, and the WebP URI round-trips. I would add an escaped binary byte, a lone percent sign, the quoted comma, the upper-case marker and the text without the scheme. One more should set Data after a WebP URI and confirm that the old label is gone, and a pair of equality cases should cover recognised and unrecognised bytes under different labels.

@@ -1,9 +1,11 @@
 /*
  * Holds one image, either as a source string or as raw bytes, and identifies its format from the
  * leading bytes, falling back to an XML parse to recognise SVG. ParseSource sorts incoming text:
- * base64 data URIs are decoded into the bytes, and other text is kept as the source. DataUri goes
- * the other way and builds a data URI whose media type follows the detected format. Format, the
- * media type and IsRenderable each rerun detection on every call.
+ * base64 data URIs are decoded into the bytes, other data URIs are decoded into the bytes and kept
+ * as the source as well, and any other text is only kept as the source. DataUri goes the other way
+ * and builds a data URI whose media type follows the detected format, or the type declared by the
+ * incoming data URI when the format is not recognised. Format, the media type and IsRenderable
+ * each rerun detection on every call.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,12 @@
         public byte[] Data
         {
             get { return this.data; }
-            set { this.data = value; }
+            set
+            {
+                this.data = value;
+                // A declared media type describes the bytes it arrived with, not the new ones.
+                this.declaredMediaType = null;
+            }
         }
 
         public string DataUri
@@ -39,8 +46,9 @@
 
                 return this.source;
             }
-            // Setting DataUri never clears the other field: decoded bytes leave an earlier source
-            // in place, and text that is kept leaves earlier bytes in place.
+            // Setting DataUri never clears the other field: decoded base64 leaves an earlier source
+            // in place, and text that is kept leaves earlier bytes in place. The exception is a data
+            // URI that is not base64: it is kept as the source and its payload replaces the bytes.
             set => this.ParseSource(value);
         }
 
@@ -53,6 +61,17 @@
         /// 图片数据
         /// </summary>
         private byte[] data;
+
+        /// <summary>
+        /// 数据URI中声明的媒体类型
+        /// </summary>
+        // Null unless the current bytes came from a data URI that names a type. It is consulted only
+        // when the format of the bytes is not recognised.
+        private string declaredMediaType;
+
+        private const string DataScheme = "data:";
+
+        private const string Base64Marker = "base64";
 
         /// <summary>
         /// 获取图片类型
@@ -149,10 +168,11 @@
                     return "image/x-wmf";
                 case ImageFormat.BMP:
                     return "image/bmp";
-                // Unrecognised bytes give an empty media type, so ToDataUri then returns
+                // Unrecognised bytes keep the media type declared by the data URI they came from.
+                // With none declared the media type is empty, so ToDataUri then returns
                 // data:;base64, followed by the payload.
                 default:
-                    return "";
+                    return this.declaredMediaType ?? "";
             }
         }
 
@@ -181,31 +201,122 @@
 
         public void ParseSource(string a)
         {
-            // Null or empty input leaves both fields unchanged.
+            // Null or empty input leaves all fields unchanged.
             if (string.IsNullOrEmpty(a))
             {
                 return;
             }
 
-            // Text lacking either the comma or "base64" is kept as the source; otherwise only what
-            // follows the last comma is decoded, and invalid Base64 throws FormatException.
-            if (a.LastIndexOf(",", StringComparison.Ordinal) == -1 || !a.Contains("base64"))
-            {
+            var payloadIndex = FindPayloadIndex(a);
+            if (payloadIndex == -1)
+            {
+                // Not a complete data URI. Text lacking either the comma or "base64" is kept as the
+                // source; otherwise it is taken for a data URI without its scheme and decoded.
+                if (a.LastIndexOf(",", StringComparison.Ordinal) == -1 || !a.Contains(Base64Marker))
+                {
+                    this.source = a;
+                }
+                else
+                {
+                    this.Data = DecodeBase64Payload(a);
+                }
+
+                return;
+            }
+
+            // Example: the header of data:image/png;base64,AAAA is image/png;base64.
+            var header = a.Substring(DataScheme.Length, payloadIndex - 1 - DataScheme.Length);
+            if (IsBase64Header(header))
+            {
+                this.data = DecodeBase64Payload(a);
+            }
+            else
+            {
+                // The text stays the source, so DataUri returns it exactly as it was given.
+                this.data = DecodePercentEncoded(a.Substring(payloadIndex));
                 this.source = a;
             }
-            else
-            {
-                var idx = a.LastIndexOf(",", StringComparison.Ordinal);
-                // Example: for data:image/png;base64,AAAA only AAAA, the text after the last
-                // comma, is decoded.
-                this.data = Convert.FromBase64String(a.Substring(idx + 1));
-            }
+
+            this.declaredMediaType = ReadMediaType(header);
+        }
+
+        // Returns the index just after the comma that ends the header of a data URI, or -1 when the
+        // text has no data scheme or no such comma. Commas inside quoted parameter values are
+        // skipped.
+        private static int FindPayloadIndex(string a)
+        {
+            if (!a.StartsWith(DataScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+
+            var quoted = false;
+            for (var i = DataScheme.Length; i < a.Length; i++)
+            {
+                if (a[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (a[i] == ',' && !quoted)
+                {
+                    return i + 1;
+                }
+            }
+
+            return -1;
+        }
+
+        // Only a whole header part counts as the marker, so neither a parameter value nor a payload
+        // that merely mentions base64 is mistaken for it.
+        private static bool IsBase64Header(string header)
+        {
+            return header.Split(';')
+                .Any(part => Base64Marker.Equals(part.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Returns the type that opens the header, without parameters, or null when none is named.
+        private static string ReadMediaType(string header)
+        {
+            var end = header.IndexOf(';');
+            var mediaType = (end == -1 ? header : header.Substring(0, end)).Trim();
+            return mediaType.IndexOf('/') > 0 ? mediaType : null;
+        }
+
+        // Decodes what follows the last comma; invalid Base64 throws FormatException.
+        private static byte[] DecodeBase64Payload(string a)
+        {
+            var idx = a.LastIndexOf(",", StringComparison.Ordinal);
+            return Convert.FromBase64String(a.Substring(idx + 1));
+        }
+
+        // Works on bytes rather than characters, because escapes may spell binary data that is not
+        // valid UTF-8. A percent sign without two hex digits after it is kept as it stands.
+        private static byte[] DecodePercentEncoded(string payload)
+        {
+            var bytes = System.Text.Encoding.UTF8.GetBytes(payload);
+            // The result is never longer than the input, so it is written over the same array.
+            var count = 0;
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                var value = bytes[i];
+                if (value == '%' && i + 2 < bytes.Length
+                    && Uri.IsHexDigit((char) bytes[i + 1]) && Uri.IsHexDigit((char) bytes[i + 2]))
+                {
+                    value = (byte) (Uri.FromHex((char) bytes[i + 1]) * 16 + Uri.FromHex((char) bytes[i + 2]));
+                    i += 2;
+                }
+
+                bytes[count++] = value;
+            }
+
+            Array.Resize(ref bytes, count);
+            return bytes;
         }
 
         public object Clone()
         {
             // MemberwiseClone copies references, so the array is cloned to keep the copy's bytes
-            // independent; the immutable string can be shared.
+            // independent; the immutable strings, the declared media type among them, can be shared.
             var image = (ImageData) MemberwiseClone();
             if (this.data != null)
                 image.data = (byte[]) this.data.Clone();
@@ -232,13 +343,22 @@
                 return this.data == a.data;
             }
             
-            return this.data.SequenceEqual(a.data);
+            if (!this.data.SequenceEqual(a.data))
+            {
+                return false;
+            }
+
+            // The declared media type shows in DataUri only when the bytes are not recognised, so
+            // only then does it tell two images apart.
+            return string.Equals(this.declaredMediaType, a.declaredMediaType, StringComparison.OrdinalIgnoreCase)
+                || this.Format != ImageFormat.NOTSUPPORT;
         }
 
         public override int GetHashCode()
         {
             // Mixes the content hash of the bytes with whether a source exists. Instances that
-            // Equals accepts share the same source and bytes, so they hash alike.
+            // Equals accepts share the same source and bytes, so they hash alike. The declared media
+            // type is left out, since equal images may differ in it.
             var hash = unchecked((735081210 * -1521134295) + System.Collections.StructuralComparisons.StructuralEqualityComparer.GetHashCode(this.data));
             return hash * -1521134295 + this.HasSource.GetHashCode();
         }
